Expiry values given as durations are not always recognised. A negative duration, or one with surrounding whitespace from the wire, is treated as a date-time, so reading it or checking its validity fails with a format error. Durations are also resolved by adding them to local wall-clock time, which can be off around daylight-saving changes. All duration forms should be recognised and resolved against UTC, and negative durations should count as invalid expiries.

The class tells a duration from a date-time by checking whether `_expires` starts with "P". That check appears in three places: the `Value` getter, `IsValidTime` and `IsDurationTime`. It misses two legal inputs. First, `Expires(TimeSpan)` stores `XmlConvert.ToString(duration)`, and for a negative span that text begins with "-P". Second, the serializer fills `_expires` from `ReadElementString`, so a pretty-printed element can carry leading whitespace. In both cases the text falls through to the date-time branch. `XmlConvert.ToDateTime` or `DateTime.Parse` then throws a `FormatException` instead of the fault the validity check is meant to raise. For example, "-PT1H" today makes `IsValidTime(false)` throw from `DateTime.Parse`. The same goes for " PT1H" read from a message.

I want one private `HasDuration` property that trims the text and accepts either a "P" or a "-P" prefix. All three call sites should use it so they cannot disagree. A cheaper fix would be a try/catch around the date-time parse, but that would hide genuinely malformed values and still leave `IsDurationTime` rejecting "-PT1H". `XmlConvert.ToTimeSpan` already tolerates surrounding whitespace, so once detection is right the existing parse calls work unchanged.

The getter also computes `DateTime.Now.Add(span).ToUniversalTime()`. That does the arithmetic on local wall-clock time. Across a daylight-saving change, the resulting instant can differ from "now plus the duration" by the size of the shift. Adding to `DateTime.UtcNow` gives the same result on ordinary days and the correct one across a shift. The example comment above the branch describes the local-time route, so it needs rewording. I keep the part about `_expires` being replaced by the resolved date-time, because the rest of the program, such as the status test that compares `Value` twice, probably depends on it.

For `IsValidTime`, a negative duration now has a defined outcome. It resolves to a moment already past, so it counts as invalid: with `throwex` it raises the existing InvalidExpirationType fault, and without it the expiry falls back to one day ahead, as the current branch does. Positive durations still pass. For date-times I switch from culture-sensitive `DateTime.Parse` compared with `DateTime.Now` to `XmlConvert.ToDateTime(..., Utc)` compared with `DateTime.UtcNow`. That matches how the getter already reads the value. Values carrying "Z" or an explicit offset compare the same way as before. The fault texts and codes stay untouched. `IsDurationTime` accepts negative and whitespace-padded durations, which is what its textual rule is meant to express, and its comment changes to match.

Tests should check that `new Expires(TimeSpan.FromHours(-1))` no longer throws. With `throwex` it should raise the fault, and without it it should return false and leave `Value` about one day ahead. " PT1H " should resolve to roughly `DateTime.UtcNow` plus one hour. `IsDurationTime(true)` should accept "-PT5M" and still reject a date-time.

@@ -21,14 +21,23 @@
 	{
 		internal string _expires = null;
 
+		// True when the text is an xs:duration, including negative ("-P...") durations
+		// and values padded with whitespace by the XML reader.
+		private bool HasDuration {
+			get {
+				string text = _expires.Trim();
+				return text.StartsWith("P") || text.StartsWith("-P");
+			}
+		}
+
 		public DateTime Value {
 			get {
-				// Example: with "PT1H" read at 10:00 local time, the result is 11:00 local
-				// converted to UTC. _expires then holds that date-time text, so a second read
-				// returns the same instant instead of adding another hour.
-				if(_expires.StartsWith("P")) {
-					DateTime dt = DateTime.Now.Add(XmlConvert.ToTimeSpan(_expires));
-					DateTime val = dt.ToUniversalTime();
+				// Example: with "PT1H" read at 10:00 UTC, the result is 11:00 UTC. The sum is
+				// taken on the UTC clock so daylight-saving changes do not shift it. _expires
+				// then holds that date-time text, so a second read returns the same instant
+				// instead of adding another hour.
+				if(HasDuration) {
+					DateTime val = DateTime.UtcNow.Add(XmlConvert.ToTimeSpan(_expires));
 					_expires = XmlConvert.ToString(val, XmlDateTimeSerializationMode.Utc);
 					return val;
 				}
@@ -67,9 +76,15 @@
 		#endregion
 
 		public bool IsValidTime(bool throwex) {
-			// A duration always passes. A date-time passes unless it is earlier than the current
-			// time.
-			if(!_expires.StartsWith("P") && (DateTime.Parse(_expires) < DateTime.Now)) {
+			// A duration passes unless it is negative. A date-time passes unless it is earlier
+			// than the current time.
+			bool expired;
+			if(HasDuration)
+				expired = XmlConvert.ToTimeSpan(_expires) < TimeSpan.Zero;
+			else
+				expired = XmlConvert.ToDateTime(_expires, XmlDateTimeSerializationMode.Utc) < DateTime.UtcNow;
+
+			if(expired) {
 				if(throwex) {
 					throw new FaultException("The expiration time requested is invalid.", FaultCode.CreateSenderFaultCode("InvalidExpirationType", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
 				}
@@ -87,8 +102,8 @@
 		}
 
 		public bool IsDurationTime(bool throwex) {
-			// The test is textual: any value starting with "P" counts as a duration.
-			if(_expires.StartsWith("P"))
+			// The test is textual: any value starting with "P" or "-P", once trimmed, counts as a duration.
+			if(HasDuration)
 				return true;
 			else {
 				if(throwex)
